The category discount lookup only reads entries that apply to every shop. The table also stores discounts per shop, but a price calculated for a particular shop silently ignores them. It should be possible to ask for the highest category discount as it applies in a given shop. Within a category, the shop's own entry replaces the general one, even if it is lower or zero. Categories without such an entry fall back to the general one, and the highest value across the categories wins. Callers that name no shop must keep getting today's result.

The table has a kShop column, exposed as the Shop property, and the lookup in GetRabatt filters on it with a fixed 0. A row maintained for one particular shop is therefore never read. The comment above the query says so openly: only the shop-independent rows are read. The data model knows about shops, but the one calculation built on it does not, and it gives no hint that anything was passed over.

This matters because the result feeds a price. TPreise calls TKategorieRabatt.GetRabatt(wawi, artikel.Kategorien, kundengruppe) and keeps the value as the category discount. With only those three arguments there is no way to say which shop the price is for. A shop with its own, smaller discount would get the general one, and the customer would see a price the merchant never set up for that shop.

The first thing to settle is what a shop row means next to a general row for the same category and customer group. I see two readings: the larger of the two wins, or the specific one replaces the general one. I take the second. If the larger won, a merchant could never lower or switch off a discount for one shop, and a row with fRabatt 0 for a shop would have no effect at all. Replacement makes every shop row meaningful.

That rule works inside one category only. Across categories the present behaviour is to keep the largest discount and not to sum, and the comparison with maxRabatt expresses exactly that. I leave it alone. So the order is: first find the valid row for each category, then take the maximum over those rows. Swapping the two steps would give wrong results, because a general row that had already been replaced could still win the maximum.

Take two categories with ids 11 and 12. Category 11 has 5 for all shops and 8 for shop 3. Category 12 has 12 for all shops and 0 for shop 3. The present lines read the two kShop 0 rows, compare 5 and 12, and return 12, whatever shop the price is meant for. With the new lookup and shop 3, category 11 yields 8, category 12 yields 0, and the result is 8. The general 12 no longer leaks into a shop where it has been switched off.

For shop 4, which has no rows of its own in that example, both categories fall back to the general rows and the result is 12, the same as without a shop. An empty category list gives 0 in either form, since maxRabatt starts at zero and the loop never runs. Those three cases together describe the rule quite completely.

For the interface I add a second GetRabatt with a fourth parameter, shop, and let the three-argument form pass ShopUnabhaengig to it. An optional parameter on the existing method would also compile for TPreise, but it changes the signature that already built assemblies bind to. It would also make it easy to overlook that a shop can be given. The overload keeps the old entry point exactly as it is and puts the loop in one place.

The old call must also do the same work as before. When shop equals ShopUnabhaengig, the new selection skips the shop-specific step and runs a single query with the same three conditions in the same order: Kategorie, Shop, KundenGruppe. So the caller in TPreise gets the same rows, the same maximum and the same number of queries. It only starts to benefit once somebody passes a shop there, which is a separate decision about where that id comes from.

The fallback has to depend on whether a shop row exists, not on its value. Testing for Rabatt greater than 0 would be tempting, since the loop compares against zero anyway, but it would turn a deliberate 0 back into the general discount. The present code already checks the result of ExecuteFirst for null before using it, so a missing row probably comes back as null. I rely on that same convention for the fallback.

I considered fetching both rows with one query and choosing in memory, which would save a round trip. The query calls used here are Where with a column and a value, and ExecuteFirst. I would need an either-or condition or an ordering, and whether the query builder offers that still has to be checked. Two simple queries built from calls already in use are the safer choice. The cost is at most two queries per category, and the second one runs only when the shop has no row.

Error handling deserves a moment. Today an exception during one category's query is logged as a warning and the loop moves on. I keep the whole selection inside that same try block, so a failure while reading the shop row skips the category. It must not lead to the general row, because then a failed read would look like a missing entry and could grant a discount the shop has overridden. Skipping errs on the side of no discount, as it does now.

Some inputs need no special treatment. Categories whose WawiId is 0 or negative are still skipped before any query, because that check stays in front of the selection. A shop id that matches no row, including a negative one, costs one extra query and then ends at the general row. I do not reject such values, since an unknown shop and a shop without its own discounts should reasonably lead to the same answer.

The number 0 for kShop gets a name, ShopUnabhaengig, because it now carries meaning in several places: the three-argument method, the test for whether a shop was given, and the fallback. I make it public, so calling code that has no shop can say so without repeating a bare 0. The comments on the class, on the Shop property and on the Shop enum member should state the rule as well, since a person maintaining rows through this class needs to know that a shop row replaces the general one.

A test should pin down the example above: 8 for shop 3, 12 for shop 4, and 12 from the call without a shop. The zero entry in category 12 is the most valuable part, because it catches both a maximum taken over the two kinds of row and a fallback that looks at the value. I would add one case where reading the shop row throws, and expect that category to contribute nothing while the other one still counts.

@@ -8,6 +8,11 @@
 
   /// <summary>
   /// Tabelle tKategorieRabatt
+  /// <para>
+  /// A row holds the discount of one category for one customer group. It applies either to every shop
+  /// (kShop = 0) or to a single shop. For its shop, a row of a single shop replaces the row that
+  /// applies to every shop.
+  /// </para>
   /// </summary>
   [Serializable]
   public sealed class TKategorieRabatt : WawiTable
@@ -45,6 +50,16 @@
       }
     }
 
+    #region Constants
+
+    /// <summary>
+    /// Value of kShop in rows that apply to every shop. Passed as shop, it restricts the search to
+    /// these rows.
+    /// </summary>
+    public const int ShopUnabhaengig = 0;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -80,6 +95,10 @@
     }
     /// <summary>
     /// Column kShop
+    /// <para>
+    /// <see cref="ShopUnabhaengig"/> for a row that applies to every shop, otherwise the key of the
+    /// only shop the row applies to.
+    /// </para>
     /// </summary>
     public int Shop
     {
@@ -125,13 +144,34 @@
     }
 
     /// <summary>
-    /// Ermittelt den höchsten Rabatt der Kategorien in der übergebenen Kategorie-Liste
+    /// Ermittelt den höchsten Rabatt der Kategorien in der übergebenen Kategorie-Liste. Es zählen nur
+    /// die shopunabhängigen Einträge (kShop = 0).
     /// </summary>
     /// <param name="wawi">wawi database connector</param>
     /// <param name="kategorien">Categories</param>
     /// <param name="tKundenGruppe">Zu prüfende Kundengruppe</param>
     /// <returns>float</returns>
     public static float GetRabatt(DatabaseConnector wawi, List<Kategorie> kategorien, TKundenGruppe tKundenGruppe)
+    {
+      return GetRabatt(wawi, kategorien, tKundenGruppe, ShopUnabhaengig);
+    }
+
+    /// <summary>
+    /// Ermittelt den höchsten Rabatt der Kategorien in der übergebenen Kategorie-Liste für einen Shop.
+    /// <para>
+    /// Je Kategorie gilt der Eintrag des Shops. Nur wenn dieser fehlt, gilt der shopunabhängige
+    /// Eintrag. Unter den so ermittelten Einträgen zählt der höchste Rabatt.
+    /// </para>
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="kategorien">Categories</param>
+    /// <param name="tKundenGruppe">Zu prüfende Kundengruppe</param>
+    /// <param name="shop">
+    /// Zu prüfender Shop (kShop) oder <see cref="ShopUnabhaengig"/>, wenn nur die shopunabhängigen
+    /// Einträge zählen sollen
+    /// </param>
+    /// <returns>float</returns>
+    public static float GetRabatt(DatabaseConnector wawi, List<Kategorie> kategorien, TKundenGruppe tKundenGruppe, int shop)
     {
       // Starts at zero, so an empty list, or categories without a matching row, give a discount of
       // 0.
@@ -144,13 +184,10 @@
           // Categories with no database id (0 or negative) are skipped without a query.
           if (category.WawiId > 0)
           {
-            // Only the shop-independent rows (kShop = 0) are read. ExecuteFirst takes one row per
-            // category.
-            TKategorieRabatt catDiscount = wawi.Select<TKategorieRabatt>()
-                                               .Where(Columns.Kategorie, category.WawiId)
-                                               .Where(Columns.Shop, 0)
-                                               .Where(Columns.KundenGruppe, tKundenGruppe.Id)
-                                               .ExecuteFirst();
+            // One row per category: the row of the shop, or else the shop-independent one. If reading
+            // the row of the shop fails, the category is skipped. Falling back to the
+            // shop-independent row could grant a discount that the shop has replaced.
+            TKategorieRabatt catDiscount = SelectGueltigenEintrag(wawi, category, tKundenGruppe, shop);
 
             // Keeps the largest discount, not the sum. For example, categories with 5 and 12 give
             // 12.
@@ -169,6 +206,49 @@
       return maxRabatt;
     }
 
+    /// <summary>
+    /// Ermittelt den Eintrag einer Kategorie, der in einem Shop gilt. Ein Eintrag des Shops ersetzt den
+    /// shopunabhängigen Eintrag, auch wenn sein Rabatt kleiner oder 0 ist.
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="category">Category</param>
+    /// <param name="tKundenGruppe">Zu prüfende Kundengruppe</param>
+    /// <param name="shop">Zu prüfender Shop oder <see cref="ShopUnabhaengig"/></param>
+    /// <returns>Gültiger Eintrag oder null, wenn es keinen gibt</returns>
+    private static TKategorieRabatt SelectGueltigenEintrag(DatabaseConnector wawi, Kategorie category, TKundenGruppe tKundenGruppe, int shop)
+    {
+      if (shop != ShopUnabhaengig)
+      {
+        TKategorieRabatt shopDiscount = SelectEintrag(wawi, category, tKundenGruppe, shop);
+
+        // The existence of the row decides, not its value. A discount of 0 switches the
+        // shop-independent discount off for this shop.
+        if (shopDiscount != null)
+        {
+          return shopDiscount;
+        }
+      }
+
+      return SelectEintrag(wawi, category, tKundenGruppe, ShopUnabhaengig);
+    }
+
+    /// <summary>
+    /// Liest den Eintrag einer Kategorie mit genau dem übergebenen Wert in kShop
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="category">Category</param>
+    /// <param name="tKundenGruppe">Zu prüfende Kundengruppe</param>
+    /// <param name="shop">Wert der Spalte kShop</param>
+    /// <returns>Eintrag oder null, wenn es keinen gibt</returns>
+    private static TKategorieRabatt SelectEintrag(DatabaseConnector wawi, Kategorie category, TKundenGruppe tKundenGruppe, int shop)
+    {
+      return wawi.Select<TKategorieRabatt>()
+                 .Where(Columns.Kategorie, category.WawiId)
+                 .Where(Columns.Shop, shop)
+                 .Where(Columns.KundenGruppe, tKundenGruppe.Id)
+                 .ExecuteFirst();
+    }
+
     #region Columns
 
     /// <summary>
@@ -185,7 +265,7 @@
       /// </summary>
       KundenGruppe,
       /// <summary>
-      /// Shop (int)
+      /// Shop (int), 0 for a row that applies to every shop
       /// </summary>
       Shop,
       /// <summary>
